The map scales' AutoCalculate and AutoSetup methods need a data adapter. Nothing in the interop layer implements one, so every caller has to write its own COM-visible class. Add a ready-made adapter that serves values from an ordinary dictionary, keyed by attribute.

IMapDataAdapter is declared as a dual interface with a single read-only indexer. IndexerName gives it the COM name Data, and both the key and the result travel as VARIANTs. IMapFillScale and IMapColorScale take the adapter as a plain object marshaled as IUnknown. That means any COM-visible object implementing the interface works, but the file offers no implementation. In the common case the values already sit in memory, and a caller still has to write a class, remember ComVisible and ClassInterface, and get the indexer name right.

I want one small managed class in the same namespace. It implements IMapDataAdapter over an IDictionary<object, object>, is marked ComVisible with ClassInterfaceType.None, and declares its indexer with [IndexerName("Data")]. That keeps the COM-facing member name matching the interface, which would otherwise default to Item. I am not adding members to the ComImport interfaces. Their vtable layout belongs to the native side, and extra slots would not exist there. A wrapper around a caller-supplied dictionary is better than copying the values in, because the caller can keep updating it between AutoSetup calls. The class needs System.Collections.Generic, so that import is also required.

There are a few edge cases. Dictionary.TryGetValue throws on a null key, so a null Attribute returns null instead of throwing. A missing key also returns null, which crosses as an empty VARIANT and not as a failing HRESULT. Keys compare with the dictionary's own comparer. Boxed values of different numeric types, such as an int 1 and a short 1, do not match. Callers probably need to use the key type the map passes, and a test should check that. The constructor rejects a null dictionary with ArgumentNullException so the failure shows up where the adapter is created. The existing interfaces and every class implementing them stay untouched.

For example, take an adapter built over { 1 → 42.0 }. Reading Data with key 1 yields 42.0, while key 2 or null yields null. Today the same call needs a hand-written class. A test should cover the hit, the miss, the null key and the null-dictionary constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -427,6 +428,37 @@
             object Value);
     }
     #endregion
+    #region Adapters
+
+    /// <summary>
+    /// IMapDataAdapter served from a caller-owned dictionary. A missing or null key yields null,
+    /// which crosses as an empty VARIANT.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class MapDictionaryDataAdapter : IMapDataAdapter
+    {
+        private readonly IDictionary<object, object> values;
+
+        public MapDictionaryDataAdapter(IDictionary<object, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            this.values = values;
+        }
+
+        [IndexerName("Data")]
+        public object this[object Attribute]
+        {
+            get
+            {
+                object value;
+                return Attribute != null && values.TryGetValue(Attribute, out value) ? value : null;
+            }
+        }
+    }
+
+    #endregion
 
 
 }
